Recoloring a solid brush with SetBrightness loses the brush's opacity: a half-transparent brush comes back fully opaque. The result should differ from the input only in color, with opacity and any transforms kept, so translucent elements stay translucent when their brightness changes.

For a brightness between 0 and 1, the solid overload of SetBrightness converts original.Color to an HSBColor, sets B, and builds a new SolidColorBrush from the resulting color. The color is the only thing that passes from the input to the result. A brush also has its own Opacity, separate from the alpha in its color, as well as Transform and RelativeTransform. The constructor leaves all of these at their defaults, so whatever the caller had set is silently dropped.

Take a brush with color 160, 160, 160 and Opacity 0.5, and ask for brightness 0.8. Under the present lines the result has the brighter color but Opacity 1.0, so content beneath it disappears. With the new lines the color is computed exactly as before and Opacity stays 0.5. A brush at the default opacity looks the same either way, which is why the loss is easy to miss. For brightness 1.5 the range check still hands back the same instance.

I could copy Opacity by hand onto the constructed brush, but that leaves the transforms behind and has to be remembered for each property. Cloning the original and replacing only its Color covers them all in one step. It also fits the input contract: a clone of a frozen brush is modifiable, so the shared frozen brushes can still be passed in, the input is untouched, and the caller still receives an unfrozen brush. I keep reading the color from the original, so the conversion input does not change. The gradient overload probably works from a copy already, which would make the two consistent; that is worth confirming alongside this.

The header comment promises new brushes but does not say what they retain, so it should state that only the color differs. A test should pass a frozen brush with Opacity 0.5 and check that the result keeps 0.5, is a different instance and is not frozen, and that the original's color is unchanged. A second case should confirm that an out-of-range brightness returns the same instance.

@@ -2,7 +2,8 @@
  * Provides one shared set of gray-toned UI brushes, built on the first call to obj(), plus helpers
  * that recolor brushes to a given brightness. The stored brushes are frozen, so they are read-only
  * and can be shared between elements and threads. For a brightness in range, the SetBrightness
- * overloads leave their input unchanged and return new brushes.
+ * overloads leave their input unchanged and return new brushes that differ from it only in color;
+ * opacity and transforms are carried over.
  */
 using System.Windows.Media;
 
@@ -57,15 +58,23 @@
 
 
 
+        /// <summary>
+        /// For a brightness from 0 to 1, returns a modifiable copy of the brush recolored to that
+        /// brightness. Everything else set on the brush, such as its opacity, is kept.
+        /// </summary>
         public static SolidColorBrush SetBrightness(SolidColorBrush original, double brightness)
         {
             // A brightness outside 0 to 1 returns the same brush instance rather than a copy.
             if (brightness < 0 || brightness > 1)
                 return original;
 
+            // Clone instead of building a brush from the color alone, which would reset the
+            // opacity and transforms to their defaults.
+            SolidColorBrush copy = original.Clone();
             HSBColor color = HSBColor.FromColor(original.Color);
             color.B = brightness;
-            return new SolidColorBrush(color.ToColor());
+            copy.Color = color.ToColor();
+            return copy;
         }
 
         public static LinearGradientBrush SetBrightness(LinearGradientBrush original, double brightness)
